The statistics table always shows every group of rows: overall progress, hero play, Dungeon Master play and the closing group of odds and ends. A screen with little room, or one about a single side of the game, cannot reuse the table without carrying all of them. Whoever sets up a screen should be able to choose in the inspector, per table, which of the four groups appear. Groups that remain keep their order, with one blank row between neighbours and none at the top or bottom. Tables already set up must look exactly as they do now.

InitRows is one long method that registers every row unconditionally. Its sections are separated only by bare AddSpacer calls, one after DMMMatchesPlayed, one after DungeonsCleared and one after FavouriteSpell. The file header says the list is built once at Awake and that ShowProfileStat creates one row prefab per definition. So whatever InitRows registers is what the player sees, and nothing lets a scene ask for less.

The public fields confirm this. The component exposes m_tableBody, m_rowPrefab and m_profileLabel, which decide where the table goes and what a row looks like, but not which statistics it holds. Someone building a compact panel would have to copy the component or strip rows in code. The groups already exist in the method as a visual idea; they just have no identity that a setting could refer to.

The natural unit of choice is therefore the group, not the single row. A switch per row would fill the inspector with a long column of checkboxes and would still leave the blank rows to be sorted out by hand. Four public booleans match the four sections that the spacers already mark out, and they follow the way the component is configured today, through public m_ fields.

I consider a single flags enum as well. It would be more compact in code, but a mask field needs extra editor support to be comfortable to set, at least in older versions of Unity, whereas booleans appear as plain checkboxes without any help. With only four groups the compactness buys little, so I go with booleans called m_showOverviewRows, m_showHeroRows, m_showDungeonMasterRows and m_showMiscellaneousRows.

Compatibility depends on the defaults. All four fields are initialised to true. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so tables set up before the switches exist come up with everything on. In that state the list has to be the same as today: the overview rows, a spacer, the rows from FavouriteHero to DungeonsCleared, a spacer, the rows from Alignment to FavouriteSpell, a spacer, and then the rows starting at CareerGold. I leave the text codes, value functions and relative order of the rows untouched.

The spacers are the part that is easy to get wrong. If I only wrapped each section in a condition and kept its leading AddSpacer with it, a table without the overview would open with a blank row. If I left the spacers outside the conditions, a hidden group in the middle would leave two blanks in a row. Both look like a broken layout, so the decision about a spacer has to depend on what has actually been registered before it.

I put that decision in one small helper, AddGroup. It returns at once when the group is switched off. Otherwise it calls AddSpacer only if m_rowDefinitions already holds something, and then runs the method that registers the rows. Because the blank row is added in front of a group that is really coming, it can never trail at the end, and because it needs earlier rows, it can never lead. Putting the same check inside AddSpacer would also work, but then a method that promises a spacer would sometimes silently not add one, so I prefer to leave AddSpacer alone.

Each section becomes a method of its own, which AddGroup receives as a System.Action. The file already uses System.Func delegates for the values, so passing a method this way fits its style and needs no new using directive. InitRows keeps its name and signature and shrinks to four AddGroup calls in display order, which also makes the order of the groups readable at a glance.

Take a table with the overview and hero groups switched off. Under the present code there is no such setting, so the list starts with the overview and contains three spacers whatever the designer wants. With the new code the first two AddGroup calls return without touching the list. The Dungeon Master group finds a count of zero, adds no spacer, and Alignment becomes the first row. The last group then finds a non-empty list, so exactly one blank row stands between FavouriteSpell and CareerGold.

Now take a table where only the Dungeon Master group is off. Today the hero rows end at DungeonsCleared, followed by a blank, the Alignment section, another blank and CareerGold. Afterwards DungeonsCleared is followed by one blank row and then CareerGold, because the skipped group takes its separator with it. With all four switches off the list stays empty and the table has no statistic rows at all; that is an odd choice, but it is what was asked for, and it needs no special handling.

Two limits deserve a comment or at least a thought. The switches are read only while InitRows runs, so flipping one later in play mode does not change the table, and I say so in the method's summary. Also, ChallengesCleared and DMMMatchesPlayed sit before the first spacer today, so they belong to the overview and stay visible when the Dungeon Master group is hidden. Moving them would alter the default table, which must not happen. The file header describes InitRows as building the whole list, so it needs a mention of the groups too.

A test should pin down the list of text codes for a few combinations of switches. With everything on it should match today's sequence, including three spacers. With a single group on there should be no spacer, whichever group it is. With the first and last groups on there should be exactly one, between DMMMatchesPlayed and CareerGold. The members involved are protected, so such a test probably needs a small subclass, and the switches must be set before the list is built.

@@ -1,6 +1,7 @@
 /*
  * Shows a table of statistics for one local, non-bot player profile, and the shoulder buttons
- * cycle through such profiles. InitRows builds, once at Awake, an ordered list of row definitions,
+ * cycle through such profiles. The rows come in four groups, each with its own inspector switch.
+ * InitRows builds, once at Awake, from the groups switched on, an ordered list of row definitions,
  * each a text code paired with a function that reads a value from a profile. ShowProfileStat
  * clears the table body and creates one row prefab per definition for the chosen profile.
  * FindNextProfile walks the server-ordered seats in a circle from the last shown seat.
@@ -14,6 +15,26 @@
     public GameObject m_rowPrefab;
     public CLabel m_profileLabel;
 
+    /// <summary>
+    /// Shows the group about overall progress, from play time to matches played.
+    /// </summary>
+    public bool m_showOverviewRows = true;
+
+    /// <summary>
+    /// Shows the group about playing as a hero.
+    /// </summary>
+    public bool m_showHeroRows = true;
+
+    /// <summary>
+    /// Shows the group about alignment, match wins and playing as the Dungeon Master.
+    /// </summary>
+    public bool m_showDungeonMasterRows = true;
+
+    /// <summary>
+    /// Shows the closing group of odds and ends, such as gold and sheep.
+    /// </summary>
+    public bool m_showMiscellaneousRows = true;
+
 	protected CWidget m_widget;
 
     /// <summary>
@@ -113,7 +134,37 @@
         ShowProfileStat( FindNextProfile(+1) );
     }
 
+    /// <summary>
+    /// Adds the groups in display order. The switches are read only here, so flipping one later
+    /// does not change the table.
+    /// </summary>
     protected void InitRows() {
+
+        AddGroup(m_showOverviewRows, AddOverviewRows);
+        AddGroup(m_showHeroRows, AddHeroRows);
+        AddGroup(m_showDungeonMasterRows, AddDungeonMasterRows);
+        AddGroup(m_showMiscellaneousRows, AddMiscellaneousRows);
+    }
+
+    /// <summary>
+    /// Adds the rows of one group, or nothing at all when the group is switched off.
+    /// </summary>
+    protected void AddGroup(bool p_isShown, System.Action p_addRows) {
+
+        if (!p_isShown) {
+            return;
+        }
+
+        // Spacers insert blank rows between groups of statistics, so the first group shown gets
+        // none.
+        if (m_rowDefinitions.Count > 0) {
+            AddSpacer();
+        }
+
+        p_addRows();
+    }
+
+    protected void AddOverviewRows() {
 
         // Passes an object instead of a string; its ToString formats the profile's play time
         // whenever it is called.
@@ -125,9 +176,9 @@
         // Shown as cleared challenges over the manager's total challenge count.
         Add("ChallengesCleared", prof => "<" + prof.Statistics.ChallengesCleared.Count + "/" + CDMChallengesManager.GetTotalChallenges());
         Add("DMMMatchesPlayed", prof => "<" + prof.Statistics.DMMMatchesPlayed);
-
-        // Spacers insert blank rows between groups of statistics.
-        AddSpacer();
+    }
+
+    protected void AddHeroRows() {
  
         Add("FavouriteHero", prof => prof.Statistics.GetFavouriteHero());
         Add("FavouriteWeapon", prof => prof.Statistics.GetFavouriteWeapon());
@@ -137,8 +188,9 @@
         Add("Deaths", prof => "<" + prof.Statistics.Deaths);
         Add("FriendsRevived", prof => "<" + prof.Statistics.FriendsRevived);
         Add("DungeonsCleared", prof => "<" + prof.Statistics.DungeonsCleared);
-
-        AddSpacer();
+    }
+
+    protected void AddDungeonMasterRows() {
 
         Add("Alignment", prof => GetAlignment(prof.Statistics.DMMMatchesWon_Heroes, prof.Statistics.DMMMatchesWon_DM));
         Add("DMMMatchesWon_Heroes", prof => "<" + prof.Statistics.DMMMatchesWon_Heroes);
@@ -150,8 +202,10 @@
         Add("FavouriteBoss", prof => prof.Statistics.GetFavouriteBoss());
         Add("FavouriteMonster", prof => prof.Statistics.GetFavouriteMonster());
         Add("FavouriteSpell", prof => prof.Statistics.GetFavouriteSpell());
-
-        AddSpacer();
+    }
+
+    protected void AddMiscellaneousRows() {
+
         Add("CareerGold", prof => "<" + prof.Statistics.GetCarrerGold());
         Add("SheepKilled", prof => "<" + prof.Statistics.SheepKilled);
         Add("BarrelsDestroyed", prof => "<" + prof.Statistics.BarrelsDestroyed);
